Every time a selection row is ticked or unticked, the shared action singleton runs `UpdatePrintCopies` on the view model straight away. Bulk operations such as "select all" over a large imported address or barcode list therefore recalculate the copy count once per row. That turns a single user action into quadratic work and a burst of PrintCopies change notifications. Callers need a way to hold back recalculation while a batch of selection changes is applied, and still get exactly one recalculation when the batch ends. Behaviour outside such a batch must stay immediate and synchronous, as it is today.

Right now the constructor assigns `UpdatePrintCopies` directly to `Core.ActionSingleton.Instance.UpdatePrintCopiesAction`. The comment above that line says it lets other components trigger a copies recalculation. Nothing stands between the trigger and the recalculation. Each invocation runs `UpdatePrintCopies` in full, synchronously, on whatever thread made the call.

`UpdatePrintCopies` is defined in another part of this partial class. From the way the selection maps are described, it probably derives the count from the rows marked `IsSelected` in `SelectedAddressMap` and `SelectedBarcodeMap`. That means it walks every row list. Then it assigns `PrintCopies`, which writes to the current label and raises a property change whenever the value actually moves. Callers elsewhere that flip `IsSelected` on a row, such as a checkbox cell in a picker, probably fire the singleton action once per flip.

That is harmless for a single tap. It becomes a problem for a bulk change. Take 500 imported addresses and a "select all". If each row toggle fires the action and each recalculation scans the rows, that is probably on the order of 500 × 500 = 250,000 row visits. On top of that come up to 500 intermediate PrintCopies notifications, each of which can re-lay out the Entry bound to it. Only the final value matters to anyone.

What I want is a deferral scope that a caller opens around a batch. While the scope is open, requests coming through the singleton are only recorded. When the outermost scope closes, a single recalculation runs if anything was requested. For the same 500-row select-all wrapped in one scope, that gives 500 cheap flag sets and one `UpdatePrintCopies` call. The call sees the finished selection and produces one PrintCopies change at most.

I considered coalescing automatically by posting the recalculation through `SynchronizationContext.Current`, so that callers need no change at all. I am rejecting that because it makes every recalculation asynchronous, including single taps. Code that reads `PrintCopies` right after a change, which the designer tests probably do when they assert values like 3 and 2 synchronously, would then see stale numbers. A debounce timer has the same flaw and adds a dependency the file does not use. An explicit scope is opt-in. When no scope is open, the singleton still ends in exactly the same synchronous `UpdatePrintCopies` call as before, so today's callers and tests observe nothing new.

Concretely, the singleton gets a private request method instead of `UpdatePrintCopies` itself. That method checks a depth counter. At zero it calls `UpdatePrintCopies` immediately. Above zero it sets a pending flag and returns.

A public method opens a scope by incrementing the depth and returns an `IDisposable`. This lets callers use a plain `using` block around their loop. Scopes nest. Disposing decrements the depth, and only the transition back to zero, with the pending flag set, clears the flag and runs `UpdatePrintCopies`.

I clear the flag before calling, so an exception thrown by the recalculation does not leave a stale request behind for the next batch. The disposable remembers its owner and forgets it on first dispose. A double `Dispose` therefore cannot close an outer scope by mistake. The end method also refuses to drop the depth below zero.

On nesting, suppose an outer scope and an inner scope are open, and a toggle fires the action. The flag is set and nothing runs. Disposing the inner scope brings the depth to 1, and still nothing runs. Disposing the outer scope brings it to 0, and exactly one `UpdatePrintCopies` runs. A scope in which nothing fires the action closes without any recalculation at all. I count that as a small win, since the count cannot have changed.

There are some edge cases. If `CurrentLabel` is swapped while a scope is open, `OnCurrentLabelChanged` still announces PrintCopies immediately. The deferred recalculation then runs against the new label at the end, which is the state it would read anyway. If the user types into the copies Entry during a batch, the MainPage handler sets `PrintCopies` directly. That path does not go through the singleton and is unaffected.

The counter and flag are plain fields, not interlocked. The singleton action and selection toggles probably run on the UI thread, like the rest of the bindable state here, such as the ObservableCollections. I state in the doc comment that a scope must be disposed on the thread that opened it, rather than pay for synchronisation on the common path.

Several comments need mending. The file header says the constructor registers `UpdatePrintCopies` with the singleton, which becomes untrue, so it has to describe the request handler and the deferral. The constructor comment gets the same correction. I also extend the doc comment on the selection maps, because that is where someone writing a bulk toggle will look, and it should point them at the scope. No public name changes: `PrintCopies`, the maps and `AddressList` keep their types, so the test and page code continue to compile and get the same values.

Tests should pin down several things. Invoking `UpdatePrintCopiesAction` with no scope open still updates `PrintCopies` synchronously. Inside a scope, a selection change plus the action leaves `PrintCopies` untouched until dispose, and a single PropertyChanged for `PrintCopies` is raised afterwards. With nested scopes, only the outer dispose triggers the recalculation. A scope with no requests causes no recalculation. Disposing the same scope twice does not end an enclosing one early.

@@ -2,8 +2,9 @@
  * Declares the view model's injected services, shared state and bindable collections, and wires it
  * up at construction. The selection maps hold, for each label object Id, the rows a picker offers
  * and which of them are marked. PrintCopies is not stored here; it is read from and written to the
- * current label. The constructor subscribes to label service events, registers UpdatePrintCopies
- * with the shared action singleton, fills the label size lists and then takes the service's
+ * current label. The constructor subscribes to label service events, registers a copies request
+ * handler with the shared action singleton (it runs UpdatePrintCopies at once, or once when the
+ * outermost deferral scope closes), fills the label size lists and then takes the service's
  * current label.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
     /// </summary>
     private List<AddressData> _globalImportedAddresses = new();
     private object? _barcodeSettingsView;
+    /// <summary>
+    /// Open deferral scopes; while above zero, copies recalculation requests are only recorded.
+    /// </summary>
+    private int _printCopiesDeferDepth;
+    private bool _printCopiesUpdatePending;
 
     public List<AddressData> GlobalImportedAddresses => _globalImportedAddresses;
     public Views.BarcodeSettingsView? BarcodeSettingsView => _barcodeSettingsView as Views.BarcodeSettingsView;
@@ -39,7 +45,9 @@
     public ObservableCollection<string> AddressList { get; } = new();
 
     /// <summary>
-    /// Object Id -> its data rows (IsSelected = printed)
+    /// Object Id -> its data rows (IsSelected = printed).
+    /// When toggling many rows at once, wrap the loop in DeferPrintCopiesUpdates so the copy count
+    /// is recalculated once at the end instead of once per row.
     /// </summary>
     public Dictionary<string, List<AddressData>> SelectedAddressMap { get; } = new();
     public Dictionary<string, List<BarcodeData>> SelectedBarcodeMap { get; } = new();
@@ -93,11 +101,62 @@
 
         _labelService.LabelChanged += OnLabelChanged;
         _labelService.ObjectSelected += OnObjectSelected;
-        // Lets other components trigger a copies recalculation; this instance replaces any
-        // previously registered action.
-        Core.ActionSingleton.Instance.UpdatePrintCopiesAction = UpdatePrintCopies;
+        // Lets other components request a copies recalculation; this instance replaces any
+        // previously registered action. Requests made inside a deferral scope are coalesced.
+        Core.ActionSingleton.Instance.UpdatePrintCopiesAction = RequestPrintCopiesUpdate;
 
         RefreshLabelSizes();
         CurrentLabel = _labelService.CurrentLabel;
     }
+
+    /// <summary>
+    /// Entry point for the shared action singleton. Runs UpdatePrintCopies at once unless a
+    /// deferral scope is open, in which case the request is recorded and served when the
+    /// outermost scope closes.
+    /// </summary>
+    private void RequestPrintCopiesUpdate()
+    {
+        if (_printCopiesDeferDepth > 0)
+        {
+            _printCopiesUpdatePending = true;
+            return;
+        }
+        UpdatePrintCopies();
+    }
+
+    /// <summary>
+    /// Holds back copies recalculation while many selection rows change at once, e.g. select all
+    /// over an imported list, so the count is worked out once instead of once per row. Scopes
+    /// nest; dispose each one on the thread that opened it.
+    /// </summary>
+    public IDisposable DeferPrintCopiesUpdates()
+    {
+        _printCopiesDeferDepth++;
+        return new PrintCopiesDeferral(this);
+    }
+
+    private void EndPrintCopiesDeferral()
+    {
+        if (_printCopiesDeferDepth == 0) return;
+        _printCopiesDeferDepth--;
+        if (_printCopiesDeferDepth > 0 || !_printCopiesUpdatePending) return;
+        // Cleared first so a throwing recalculation leaves no stale request for the next batch.
+        _printCopiesUpdatePending = false;
+        UpdatePrintCopies();
+    }
+
+    private sealed class PrintCopiesDeferral : IDisposable
+    {
+        private MainViewModel? _owner;
+
+        public PrintCopiesDeferral(MainViewModel owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an enclosing scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndPrintCopiesDeferral();
+        }
+    }
 }
